A new chunk filter accepts all six kinds of content, so a chunk meant for thumbnails only has to be described by clearing the five other flags, and one forgotten flag silently lets unwanted content in. Let callers state in one step which kinds a filter accepts, both when creating it and on an existing one, with every other kind refused. Let them state the required kinds the same way on chunk search criteria, leaving kinds not named unfiltered. Default filters, the individual flags and the serialized messages must stay as they are.

The filter today is written as a list of things to forbid. Its parameterless constructor runs InitializeSpecificFields, which sets all six Allows flags to true, and the comment there says that a new filter blocks nothing until a flag is cleared. That is a sensible default for a chunk that takes anything. It is awkward for a chunk with one job, because the caller has to name everything the chunk is not for.

Take a chunk reserved for thumbnails. With the present lines the caller creates a filter and gets AllowsPrimaryFiles, AllowsRenditions, AllowsThumbnails, AllowsNotes, AllowsSignatures and AllowsConfigurations all true. Setting AllowsThumbnails to true changes nothing, since it is true already. The caller must assign false to the five others. If AllowsSignatures is forgotten, the filter still accepts signatures, and nothing in the object hints that this was not intended.

So the root of the problem is that a permissive default meets a restrictive intention, and the only tool is one assignment per flag. What I want is a value that names kinds of content and can be combined, so that the intention reads as a single expression. A flags enum fits this well: six independent yes or no choices map onto six bits, and C# callers know how to combine them with the or operator.

I call the enum ChunkContentKinds and give it PrimaryFiles, Renditions, Thumbnails, Notes, Signatures and Configurations, with the values 1, 2, 4, 8, 16 and 32. None is 0 and All is the union, which is 63. I write the numbers out explicitly because a flags enum without them would number its members consecutively, and combinations would then overlap. The names follow the existing flags without their prefix, so the correspondence is obvious.

On the filter, a constructor taking the kinds covers creation and a public SetAcceptedKinds covers an object that already exists, for instance one that came back from the server. The method assigns all six flags every time, each true or false according to its bit. That is what makes it safe: it replaces the whole selection, so no earlier value can linger. A method that only switched kinds on would do nothing useful on a default filter, where everything is on already.

With the new lines, the thumbnails example becomes a filter constructed with ChunkContentKinds.Thumbnails. The value is 4, so only the test against Thumbnails is non-zero: AllowsThumbnails is true and the five others are false. A second example is PrimaryFiles combined with Notes, which is 9. It gives true for AllowsPrimaryFiles and AllowsNotes and false for the rest, including AllowsSignatures, which is precisely the flag that was easy to forget before.

I considered a constructor with six boolean parameters instead. It would avoid a new type, but a call with six bare booleans is hard to read and easy to get wrong by swapping two of them, and the compiler would not notice. I also considered a separate factory per kind, such as one for thumbnails only. That does not help with combinations, which are just as natural a need, and it multiplies members for little gain.

The defaults must not move. InitializeSpecificFields can now call SetAcceptedKinds with All instead of assigning true six times, and the result is identical: every bit is set in 63, so every flag is true. Both the parameterless constructor and Initialize go through that helper, so both keep giving a fully open filter. I like this because the mapping from kind to flag then lives in one place in the filter class, rather than in two lists that have to agree.

Search criteria have the mirror image of the need. A caller who looks for chunks able to take primary files and notes wants to say so in the same vocabulary. There the flags are nullable, and I take null to mean that the search probably does not look at that kind, while false most likely asks for chunks that refuse it. So SetRequiredKinds writes true for each named kind and null for each other one. Writing false would turn a request for notes into a request for chunks that take notes and nothing else, which is a much narrower question.

For PrimaryFiles combined with Notes, the criteria end up with AllowsPrimaryFiles and AllowsNotes true and the four others null. If AllowsSignatures was false beforehand, it becomes null too, because the call replaces the earlier selection just as the filter method does. A caller who really wants to exclude a kind can still assign false to that flag after the call. The documentation of the method states that other kinds are left unfiltered, so this does not come as a surprise.

Serialization deserves care, because these objects are messages: the Filter field carries a JsonProperty attribute with a fixed name. I therefore add methods and a constructor, and no new public field or property, so nothing extra is written out and the enum itself never travels. Json.NET uses a public parameterless constructor when there is one, and that one stays, so the additional constructor does not change how an incoming filter is built. The copy constructor takes a filter, not an enum, so overload resolution between the two stays unambiguous, even for a null argument.

Some edge values are worth a thought. None refuses everything on a filter, which is a legal if odd state that six manual assignments can already produce, so I do not forbid it. On criteria, None clears every requirement and leaves all six flags null. A cast number with a bit outside the defined ones, such as 64, has no matching flag and is simply ignored. I do not throw for that, because the value cannot come from the named members.

Existing callers notice nothing. Code that creates a default filter and clears flags one by one works as before, as the fields keep their names and types, and Initialize on the filter still reopens everything. For the criteria I leave Initialize alone: it restores the base defaults and sets MinFree back to -1, and it is not the place to start touching the content flags. The comment on the Filter field gains a pointer to the new constructor, since that is where someone describing a chunk probably looks first.

A test should pin the mapping kind by kind: for each single kind, the matching filter flag is true and the five others are false, so a swapped pair is caught. It should check that a default filter, and a restricted one after Initialize, have all six flags true. It should call SetAcceptedKinds twice with different kinds and see only the second selection. For the criteria it should check true against null, explicitly not false, and that a previous false is cleared. Comparing the serialized text of a default filter with the one produced today would guard the message format.

@@ -6,6 +6,58 @@
 
 namespace TorroVan.Messages
 {
+  // **************************************************************************
+  // Enum ChunkContentKinds
+  // **************************************************************************
+
+  /// <summary>
+  /// Kinds of content that a <see cref="MChunk"/> may accept. Values can be combined.
+  /// They only serve to set the flags of a message and are never serialized themselves.
+  /// </summary>
+  [Flags]
+  public enum ChunkContentKinds
+  {
+    /// <summary>
+    /// No content at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Primary files.
+    /// </summary>
+    PrimaryFiles = 1,
+
+    /// <summary>
+    /// Renditions.
+    /// </summary>
+    Renditions = 2,
+
+    /// <summary>
+    /// Thumbnails.
+    /// </summary>
+    Thumbnails = 4,
+
+    /// <summary>
+    /// Notes.
+    /// </summary>
+    Notes = 8,
+
+    /// <summary>
+    /// Signatures.
+    /// </summary>
+    Signatures = 16,
+
+    /// <summary>
+    /// Configurations.
+    /// </summary>
+    Configurations = 32,
+
+    /// <summary>
+    /// Every kind of content.
+    /// </summary>
+    All = PrimaryFiles | Renditions | Thumbnails | Notes | Signatures | Configurations
+  }
+
   // **************************************************************************
   // Message MChunkFilter
   // **************************************************************************
@@ -60,6 +112,15 @@
       // Every content kind is accepted by default, so a new filter blocks nothing until a flag is
       // cleared.
       InitializeSpecificFields();
+    }
+
+    /// <summary>
+    /// Constructor of a filter that accepts only the given kinds of content.
+    /// </summary>
+    /// <param name="accepted">The kinds to accept; every other kind is refused</param>
+    public MChunkFilter(ChunkContentKinds accepted)
+    {
+      SetAcceptedKinds(accepted);
     }
 
     /// <summary>
@@ -85,16 +146,25 @@
     }
 
     /// <summary>
+    /// Accept only the given kinds of content. This replaces the value of all six flags.
+    /// </summary>
+    /// <param name="accepted">The kinds to accept; every other kind is refused</param>
+    public void SetAcceptedKinds(ChunkContentKinds accepted)
+    {
+      AllowsPrimaryFiles = (accepted & ChunkContentKinds.PrimaryFiles) != 0;
+      AllowsRenditions = (accepted & ChunkContentKinds.Renditions) != 0;
+      AllowsThumbnails = (accepted & ChunkContentKinds.Thumbnails) != 0;
+      AllowsNotes = (accepted & ChunkContentKinds.Notes) != 0;
+      AllowsSignatures = (accepted & ChunkContentKinds.Signatures) != 0;
+      AllowsConfigurations = (accepted & ChunkContentKinds.Configurations) != 0;
+    }
+
+    /// <summary>
     /// Shared by the constructor and Initialize so that both produce the same defaults.
     /// </summary>
     private void InitializeSpecificFields()
     {
-      this.AllowsPrimaryFiles = true;
-      this.AllowsRenditions = true;
-      this.AllowsThumbnails = true;
-      this.AllowsNotes = true;
-      this.AllowsSignatures = true;
-      this.AllowsConfigurations = true;
+      SetAcceptedKinds(ChunkContentKinds.All);
     }
   }
 
@@ -380,6 +450,7 @@
     
     /// <summary>
     /// Filter of incoming Data.
+    /// Use <see cref="MChunkFilter.MChunkFilter(ChunkContentKinds)"/> to accept only some kinds of content.
     /// </summary>
     [JsonProperty(PropertyName = "filter")]
     public MChunkFilter Filter;
@@ -924,6 +995,29 @@
       InitializeSpecificFields();
     }
 
+    /// <summary>
+    /// Search for chunks that accept at least the given kinds of content.
+    /// This replaces the value of all six allows* flags; kinds not given are left unfiltered.
+    /// </summary>
+    /// <param name="required">The kinds that searched chunks must accept</param>
+    public void SetRequiredKinds(ChunkContentKinds required)
+    {
+      AllowsPrimaryFiles = TrueOrNull(required, ChunkContentKinds.PrimaryFiles);
+      AllowsRenditions = TrueOrNull(required, ChunkContentKinds.Renditions);
+      AllowsNotes = TrueOrNull(required, ChunkContentKinds.Notes);
+      AllowsSignatures = TrueOrNull(required, ChunkContentKinds.Signatures);
+      AllowsThumbnails = TrueOrNull(required, ChunkContentKinds.Thumbnails);
+      AllowsConfigurations = TrueOrNull(required, ChunkContentKinds.Configurations);
+    }
+
+    /// <summary>
+    /// A kind that is not required gives null, not false, so chunks accepting it are not excluded.
+    /// </summary>
+    private static bool? TrueOrNull(ChunkContentKinds required, ChunkContentKinds kind)
+    {
+      return (required & kind) != 0 ? true : (bool?) null;
+    }
+
     private void InitializeSpecificFields()
     {
       // This is -1 rather than 0, so the default is not the same as asking for zero free bytes.
